Several inspection tests check only one half of something that comes in two. Portable daily production is searched but never saved, printed or deleted. The missing-certificate refusal is tried for HLD only, as is the missing report of an item without prefixes. Deleting an inspection is checked in one of its two tables, and a certificate refused for want of a TC number is checked only by its message. A page could break for the other half unnoticed. Cover both halves in each case, including that saving or deleting one kind of daily production leaves the other alone, and keep every present check.

The pages under test come in pairs, and the tests do not follow both members of each pair to the end. HLD stands beside HPT, Portable beside Higher Capacity, and an inspection record beside its check rows. In each place I look at, one member gets the assertion and the other is assumed to behave alike. That assumption is what these tests should be removing.

Daily production shows the widest gap. The test searches Portable, sees pBatch in hdGridData and hBatch absent from it, and then moves to Higher Capacity for good. The save, both exports and the deletion all pass "Higher Capacity". If the page stored portable rows under the wrong item type, or wrote an empty portable report, every present assertion would still hold.

Concretely, the present lines query InternalTestRecords for hBatch only: RejectedQty reads "1" after the save, and the count is 0 after the deletion. For pBatch there is no query at all. With the new lines pBatch has 1 record under Portable and 0 under Higher Capacity after its own save, still 1 after the Higher Capacity save, still 1 after the Higher Capacity deletion, and 0 only after the Portable deletion.

The order matters here. Both kinds have to be in the table at the same time, otherwise a deletion that ignores the item type looks correct. So I save Portable first, then Higher Capacity, print both, delete Higher Capacity, and only then delete Portable. The record of pBatch surviving the first deletion is the check that shows the item type is honoured.

I post the portable rows back exactly as the search lists them, without filling a quantity. The two kinds use different hidden fields, hdGridData and hdGridData2, so their columns may well differ, and I do not want to write a rejected quantity into a grid that perhaps has none. What I can pin down is that one record per batch lands under the right item type. Whether the page accepts untouched portable rows still has to be checked by running it, though the Higher Capacity save already sends back any other batch of the day untouched.

The same caution applies to the portable reports. The Higher Capacity URLs are asserted by full name, and they stay so. For Portable I follow the URL that the call answers, dropping the two leading dots, instead of guessing the file name. The content check is the useful one: pBatch is in the PDF and in the workbook, and hBatch is in neither. I add the mirrored absence check to the Higher Capacity reports as well.

Running two kinds through the same steps inline would repeat long dictionaries and a long page path many times. Small private helpers for searching, saving, printing and deleting keep the test readable as a sequence. The save helper carries the "Save Successfully..." assertion, so it now applies to both saves. I prefer this to a loop over the item types, because the grid field, the column style check, the rejected quantity and the exact row of cells belong to Higher Capacity alone, and a loop would need a branch for each of them.

The refusal without a certificate is tried only on HLDGenrate.aspx. An HPT page that skipped the TC number check would go unseen. I turn that test into a theory with the two kinds as its data and build the page and method names from the kind. A theory reports each kind by itself, so a failing HPT does not hide behind a failing HLD, which a loop inside one fact would allow. The test name changes to mention both reports.

For HLD the theory makes the same requests as now and expects the same two texts, "TCNo Not Genrated in EntryRegister..." and "Not Found...". For HPT it expects those same texts. The pages are probably close copies of each other, down to the btnGenrateHLD control, but the HPT wording is the one thing to confirm on a first run. I also assert that no entry row of the batch carries 'Y' in the flag column of that kind, since a page could print the refusal and still mark the row.

The certificate test with an empty TC number looks only for "Please Enter TC No..." in the page. A message proves that the page complained, not that it stopped. I add that the batch has 0 rows in IIRTCDetail and 0 entry rows with a non-empty TCNo right after the refusal. A null TCNo does not satisfy the comparison with an empty string, so rows never touched count as 0 whether the column is null or blank.

Those two checks have to sit before Certify runs, because Certify saves a real certificate for the same batch. Further down, the item without prefixes is asked for its HLD report and answers "Not Found...". HPT is governed by a prefix of its own, so I ask for both kinds in a short loop. The comments that speak of no HLD report, there and in the item helper, are widened to name both.

The two deletion tests are mirror images with opposite halves missing. After deleting a portable inspection the test counts PreDisIns_Portable and ignores PreDisChk_Portable; after deleting a Ralrifen inspection it counts PreDisChk_Ralrifen and ignores PreDisIns_Ralrifen. For a given srNo the present lines would pass with orphaned check rows in the first case and with the inspection itself still in place in the second. Each test now expects 0 in both tables.

For these counts I add one helper that takes a table, a column and a value. The names are literals written in the tests and the value stays a query parameter, the same way the existing statements pass theirs. The daily production count needs a second condition on ItemType, so it gets its own helper rather than making the general one take a list of conditions. Neither helper changes what an existing assertion compares.

No expectation is loosened. The "display:normal;width: 175px" check, the exact Higher Capacity URLs, the adjacent cells ending in 3 and 1, and the rejected quantity all remain. Where a new expectation fails, it points either at a real difference between the two halves or at a page that treats them unequally on purpose, and in both cases the answer belongs in these tests.

@@ -31,8 +31,8 @@
 		{
 			string item = Site.Unique("IT");
 			// Each item gets batch prefix M1, TC type ISI_Y, CO2 flag N and HLD and HPT remarks;
-			// with hldHpt false both prefixes are empty, and the tests then expect no HLD report
-			// for the batch.
+			// with hldHpt false both prefixes are empty, and the tests then expect neither an HLD
+			// nor an HPT report for the batch.
 			Site.Scalar("INSERT INTO ItemMaster (ItemCode, ItemDesc, BatchNoPrefix, TCType, HLDPrefix, HPTPrefix, IsItemHighCapacity, IsCO2Item, HLDRemarks, HPTRemarks) VALUES (@i, @d, 'M1', 'ISI_Y', @hld, @hpt, @hc, 'N', 'hld ok', 'hpt ok')",
 				"@i", item, "@d", "Desc " + item, "@hld", hldHpt ? "HLD" : "", "@hpt", hldHpt ? "HPT" : "", "@hc", highCapacity ? "Y" : "N");
 			return item;
@@ -64,6 +64,46 @@
 			// This prefix is the same one EntryRegisterTests keeps in P; it forms the
 			// __EVENTTARGET of a postback.
 			return "ctl00$ContentPlaceHolder1$" + id;
+		}
+
+		/// <summary>How many rows of the table hold the value in the column.</summary>
+		private static long CountRows(string table, string column, object value)
+		{
+			return Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @v", "@v", value));
+		}
+
+		/// <summary>The page that searches, saves, prints and deletes the daily production of both item types.</summary>
+		private const string DailyPage = "/MemberPages/GetRptDailyProduction_Portable_Higher_Capacity.aspx";
+
+		/// <summary>How many daily production records the batch has under the item type.</summary>
+		private static long DailyRecords(string batch, string itemType)
+		{
+			return Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM InternalTestRecords WHERE BatchNo = @b AND ItemType = @t", "@b", batch, "@t", itemType));
+		}
+
+		/// <summary>Searches today's production of the item type; the site must be on DailyPage.</summary>
+		private static void SearchDaily(Site site, string itemType)
+		{
+			site.Post(new Dictionary<string, string> { { "DrpItemType", itemType }, { "__EVENTTARGET", Target("btnSearch") } });
+		}
+
+		/// <summary>Saves the rows of the last search through the hidden field that its item type uses.</summary>
+		private static void SaveDaily(Site site, string gridField, string rows)
+		{
+			site.Post(new Dictionary<string, string> { { gridField, rows }, { "__EVENTTARGET", Target("btnSave") } });
+			Assert.Contains("Save Successfully...", site.Html);
+		}
+
+		/// <summary>The URL of today's report of the item type, made as .pdf or .xlsx.</summary>
+		private static string PrintDaily(Site site, string itemType, string exportOption)
+		{
+			return (string)site.Call(DailyPage + "/PrintReport", new { Date = Today, ItemType = itemType, ExportOption = exportOption });
+		}
+
+		/// <summary>Deletes today's records of the item type.</summary>
+		private static void DeleteDaily(Site site, string itemType)
+		{
+			site.Call(DailyPage + "/DeleteRecord", new { Date = Today, ItemType = itemType });
 		}
 
 		private static string SaveTemplate(Site site, string item, params string[] parameters)
@@ -174,12 +214,17 @@
 			// them with its own message.
 			site.Post(new Dictionary<string, string> { { "txtTCNo", "" }, { "hdIIRTCData", site.Field("hdTCData") }, { "__EVENTTARGET", Target("btnSave") } });
 			Assert.Contains("Please Enter TC No...", site.Html);
+			// The refused save leaves nothing behind: no certificate rows, and no TC number on the
+			// entry rows.
+			Assert.Equal(0L, CountRows("IIRTCDetail", "BatchNo", batch));
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM EntryRegister WHERE BatchNo = @b AND TCNo <> ''", "@b", batch)));
 
 			// The certificate is saved through Certify's session, and this session then prints it;
-			// an item without prefixes gets no HLD report.
+			// an item without prefixes gets neither an HLD nor an HPT report.
 			Certify(batch, Site.Unique("TC"));
 			Assert.Equal("../IIRTC/" + batch + ".pdf", (string)site.Call("/MemberPages/IIRTC.aspx/PrintIIRTCPDFReport", new { BatchNo = batch, ExportType = ".pdf" }));
-			Assert.Equal("Not Found...", (string)site.Call("/MemberPages/HLDGenrate.aspx/PrintHLDPDFReport", new { BatchNo = batch, ExportType = ".pdf" }));
+			foreach (string kind in new[] { "HLD", "HPT" })
+				Assert.Equal("Not Found...", (string)site.Call("/MemberPages/" + kind + "Genrate.aspx/Print" + kind + "PDFReport", new { BatchNo = batch, ExportType = ".pdf" }));
 		}
 
 		[Fact]
@@ -226,17 +271,21 @@
 			}
 		}
 
-		[Fact]
-		public void HldReportOfABatchWithoutCertificateIsRefused()
+		[Theory]
+		[InlineData("HLD")]
+		[InlineData("HPT")]
+		public void HldAndHptReportsOfABatchWithoutCertificateAreRefused(string kind)
 		{
 			string item = NewItem(hldHpt: true), batch = NewBatch(item, 1);
 			Site site = Site.Admin();
-			site.Get("/MemberPages/HLDGenrate.aspx");
+			site.Get("/MemberPages/" + kind + "Genrate.aspx");
 			site.Post(new Dictionary<string, string> { { "txtBatchNo", batch }, { "txtItemCode", item }, { "__EVENTTARGET", Target("btnGenrateHLD") } });
 			// Without a TC number on the batch's entry rows, generation is refused and printing
 			// answers Not Found...
 			Assert.Contains("TCNo Not Genrated in EntryRegister...", site.Html);
-			Assert.Equal("Not Found...", (string)site.Call("/MemberPages/HLDGenrate.aspx/PrintHLDPDFReport", new { BatchNo = batch, ExportType = ".pdf" }));
+			Assert.Equal("Not Found...", (string)site.Call("/MemberPages/" + kind + "Genrate.aspx/Print" + kind + "PDFReport", new { BatchNo = batch, ExportType = ".pdf" }));
+			// The refused batch is not flagged as having its report either.
+			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM EntryRegister WHERE BatchNo = @b AND IS" + kind + "Genrate = 'Y'", "@b", batch)));
 		}
 
 		[Fact]
@@ -263,6 +312,8 @@
 
 			site.Call("/MemberPages/RptPreDispatchInspectionPortableList.aspx/DeleteRecord", new { SrNo = srNo.ToString() });
 			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM PreDisIns_Portable WHERE SrNo = @s", "@s", srNo)));
+			// The check rows go with the inspection.
+			Assert.Equal(0L, CountRows("PreDisChk_Portable", "PDISrNo", srNo));
 		}
 
 		[Fact]
@@ -306,6 +357,7 @@
 			site.Call("/MemberPages/RptPreDispatchInspectionRalrifenList.aspx/DeleteRecord", new { SrNo = srNo.ToString() });
 			// Deleting a record also removes its check rows.
 			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM PreDisChk_Ralrifen WHERE PDISrNo = @s", "@s", srNo)));
+			Assert.Equal(0L, CountRows("PreDisIns_Ralrifen", "SrNo", srNo));
 		}
 
 		[Fact]
@@ -360,35 +412,58 @@
 			site.Get("/MemberPages/GetRptDailyProduction_Portable_Higher_Capacity.aspx");
 			// The Portable search lists only the portable batch in hdGridData; Higher Capacity
 			// results come back in hdGridData2.
-			site.Post(new Dictionary<string, string> { { "DrpItemType", "Portable" }, { "__EVENTTARGET", Target("btnSearch") } });
+			SearchDaily(site, "Portable");
 			Assert.Contains(pBatch, site.Field("hdGridData"));
 			Assert.DoesNotContain(hBatch, site.Field("hdGridData"));
-
-			site.Post(new Dictionary<string, string> { { "DrpItemType", "Higher Capacity" }, { "__EVENTTARGET", Target("btnSearch") } });
+			// The portable rows are saved just as the search listed them.
+			SaveDaily(site, "hdGridData", site.Field("hdGridData"));
+			Assert.Equal(1L, DailyRecords(pBatch, "Portable"));
+			Assert.Equal(0L, DailyRecords(pBatch, "Higher Capacity"));
+
+			SearchDaily(site, "Higher Capacity");
+			Assert.Contains(hBatch, site.Field("hdGridData2"));
+			Assert.DoesNotContain(pBatch, site.Field("hdGridData2"));
 			JArray rows = JArray.Parse(site.Field("hdGridData2"));
 			foreach (JToken row in rows)
 				if ((string)row["BatchNo"] == hBatch)
 					row["RejectedQty"] = "1";
-			site.Post(new Dictionary<string, string> { { "hdGridData2", rows.ToString() }, { "__EVENTTARGET", Target("btnSave") } });
-			Assert.Contains("Save Successfully...", site.Html);
+			SaveDaily(site, "hdGridData2", rows.ToString());
 			// The save stores one InternalTestRecords row per batch, tagged with its item type.
 			Assert.Equal("1", Site.Scalar("SELECT RejectedQty FROM InternalTestRecords WHERE BatchNo = @b AND ItemType = 'Higher Capacity'", "@b", hBatch));
-
-			site.Post(new Dictionary<string, string> { { "DrpItemType", "Higher Capacity" }, { "__EVENTTARGET", Target("btnSearch") } });
+			// The portable record of the same day is still there.
+			Assert.Equal(1L, DailyRecords(pBatch, "Portable"));
+
+			SearchDaily(site, "Higher Capacity");
 			Assert.Contains("display:normal;width: 175px", site.Html);
-			string url = (string)site.Call("/MemberPages/GetRptDailyProduction_Portable_Higher_Capacity.aspx/PrintReport", new { Date = Today, ItemType = "Higher Capacity", ExportOption = ".pdf" });
+			string url = PrintDaily(site, "Higher Capacity", ".pdf");
 			Assert.Equal("../PrintReport/Daily_Production_Higher_Capacity.pdf", url);
-			Assert.Contains(hBatch, site.Get("/PrintReport/Daily_Production_Higher_Capacity.pdf"));
-			url = (string)site.Call("/MemberPages/GetRptDailyProduction_Portable_Higher_Capacity.aspx/PrintReport", new { Date = Today, ItemType = "Higher Capacity", ExportOption = ".xlsx" });
+			string pdf = site.Get("/PrintReport/Daily_Production_Higher_Capacity.pdf");
+			Assert.Contains(hBatch, pdf);
+			Assert.DoesNotContain(pBatch, pdf);
+			url = PrintDaily(site, "Higher Capacity", ".xlsx");
 			Assert.Equal("../PrintReport/Daily_Production_Higher_Capacity.xlsx", url);
+			string cells = Cells(site, url);
 			// Item code, description, batch, produced quantity 3 and rejected quantity 1 sit in
 			// adjacent cells.
-			Assert.Contains(higher + "|Desc " + higher + "|" + hBatch + "|3|1", Cells(site, url));
-
-			// Deleting by date and item type removes that day's Higher Capacity records, this
-			// batch's included.
-			site.Call("/MemberPages/GetRptDailyProduction_Portable_Higher_Capacity.aspx/DeleteRecord", new { Date = Today, ItemType = "Higher Capacity" });
-			Assert.Equal(0L, Convert.ToInt64(Site.Scalar("SELECT COUNT(*) FROM InternalTestRecords WHERE BatchNo = @b", "@b", hBatch)));
+			Assert.Contains(higher + "|Desc " + higher + "|" + hBatch + "|3|1", cells);
+			Assert.DoesNotContain(pBatch, cells);
+
+			// The portable reports hold only the portable batch; each is fetched by the URL that
+			// its call answers, without the leading dots.
+			pdf = site.Get(PrintDaily(site, "Portable", ".pdf").Substring(2));
+			Assert.Contains(pBatch, pdf);
+			Assert.DoesNotContain(hBatch, pdf);
+			cells = Cells(site, PrintDaily(site, "Portable", ".xlsx"));
+			Assert.Contains(pBatch, cells);
+			Assert.DoesNotContain(hBatch, cells);
+
+			// Deleting by date and item type removes that day's records of the one type, this
+			// batch's included, and leaves those of the other type.
+			DeleteDaily(site, "Higher Capacity");
+			Assert.Equal(0L, CountRows("InternalTestRecords", "BatchNo", hBatch));
+			Assert.Equal(1L, DailyRecords(pBatch, "Portable"));
+			DeleteDaily(site, "Portable");
+			Assert.Equal(0L, CountRows("InternalTestRecords", "BatchNo", pBatch));
 		}
 	}
 }
